Reading the grade threshold rates from DeliveryData creates a new float array every time, which leaves garbage whenever a result display refreshes them. Let callers obtain the same four rates without any allocation, and keep GetScoreRateArray returning a fresh array with unchanged values.

GetScoreRateArray builds its result with `new float[4]` in the return statement, so the only way to have the class work out the C, B and A rates is to allocate. One call is cheap, but a view that asks again while it animates or relayouts leaves one dead array per request for the garbage collector. The arithmetic is three divisions and a constant, so the allocation is the part worth removing.

I want the calculation to live in a method that writes into an array the caller supplies, with GetScoreRateArray allocating and delegating to it. The tempting alternative is to keep one array inside the object and return it each time. That would make every caller share it, so a later call would overwrite rates that someone had kept. LiveResultUIRoot hands the returned array straight to SetResultBorderPosition, and whether that method holds on to it still has to be checked, so a fresh array remains the safe contract. That call keeps its allocation until it moves to the new method; the saving goes to code that reuses a buffer.

I also leave the divisions as they are. Computing one reciprocal of mMaxScore and multiplying would save little and could shift the last bit of a rate. With C=300, B=600, A=900 and a maximum of 1200, the present code returns {0.25, 0.5, 0.75, 1}, and both routes give exactly that afterwards. With a maximum of 0 and C=0 the first rate is NaN today and stays NaN, while a positive threshold still gives Infinity.

The new edge is the size of the supplied array. Writing index 3 first means a three-element array throws IndexOutOfRangeException before any rate is stored, and a longer one keeps its extra elements untouched. A test should pin the example values through both methods, check that two GetScoreRateArray calls return distinct arrays, and check that a short buffer is left unmodified. The file header calls GetScoreRateArray the only logic, so that remark has to change too.

@@ -3,8 +3,8 @@
  * judgement counts, rank, star, experience, coin and member-trust changes, rewards and newly
  * opened content. Nearly all of it is public fields that outside code fills in and reads. The
  * constructor only seeds a few starting values and creates the three dictionaries.
- * GetScoreRateArray is the only logic; it turns the grade thresholds into fractions of the maximum
- * score.
+ * The only logic turns the grade thresholds into fractions of the maximum score: FillScoreRates
+ * writes them into the caller's array, GetScoreRateArray returns them in a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,18 +214,30 @@
             }
 
             /// <summary>
-            /// Builds a new four-element array on each call: C, B and A as fractions of mMaxScore,
+            /// Returns the rates of FillScoreRates in a new four-element array on each call. Code that
+            /// asks repeatedly should keep its own array and call FillScoreRates instead.
+            /// </summary>
+            public float[] GetScoreRateArray()
+            {
+                float[] rates = new float[4];
+                FillScoreRates(rates);
+                return rates;
+            }
+
+            /// <summary>
+            /// Sets the first four elements of rates without allocating: C, B and A as fractions of mMaxScore,
             /// then a fixed 1 for the full score. Example: C=300, B=600, A=900, max=1200 gives
             /// {0.25, 0.5, 0.75, 1}. The float casts prevent integer division, which would turn
             /// every fraction below 1 into 0. If mMaxScore is 0, float division does not throw but
             /// yields Infinity, or NaN when the threshold is also 0.
             /// </summary>
-            public float[] GetScoreRateArray()
+            public void FillScoreRates(float[] rates)
             {
-                return new float[4] {(float)mScoreC / (float)mMaxScore,
-                                     (float)mScoreB / (float)mMaxScore,
-                                     (float)mScoreA / (float)mMaxScore,
-                                     1f };
+                // Last element first, so an array that is too short throws before any rate is written.
+                rates[3] = 1f;
+                rates[0] = (float)mScoreC / (float)mMaxScore;
+                rates[1] = (float)mScoreB / (float)mMaxScore;
+                rates[2] = (float)mScoreA / (float)mMaxScore;
             }
         }
     }
